Fetching full template datasets by ID puts the whole list into one request to the remote handler, however long the list is. The reply carries full datasets for every ID, so one large request makes the other process build, and the client receive, everything in a single message. Long lists should be fetched in requests of bounded size, with the caller still getting one array from one call. Short lists, a missing list and repeated IDs must behave as they do now. Switching templates on or off must stay a single request, and the timestamp-based fetch is out of scope.

GetClientTemplates takes an array of template IDs and hands it straight to the handler obtained from GetRemoteObject. Nothing looks at the length of the array. Two IDs and two thousand IDs both become exactly one remote call, and the reply to that call is an array of CTemplateDataset objects, meaning full datasets and not a light list of names and IDs.

The request itself is small, since a long is only eight bytes. The reply is where the cost sits. The handler has to assemble every dataset before it can answer, the whole array probably has to be serialised as one message, and the client has to take it in as one piece. The size of that message is decided entirely by whoever builds the ID list, and this class is the last point before the process boundary where it can be kept in check.

This matters in practice because TemplateManager calls the method with a list of IDs it has gathered, nativeIdsList, and reads the result as the server's templates. That list probably grows with the number of templates a user can reach. I don't want the manager to learn about message sizes, so the limit belongs in the proxy, behind the existing signature.

My approach is to split only when the list is longer than a fixed batch size, call the same handler method once per batch, and join the replies in the order the batches are sent. The remote contract stays untouched: the handler still sees GetClientTemplates with an account ID and an array of IDs, only with shorter arrays. No new remote method is needed, which would force both processes to move together.

I set the batch size to 50 as a private constant. It is a judgement and not a measured figure: small enough that one reply stays moderate, large enough that ordinary lists probably still travel in one call. A longer list costs extra round trips, and that is the price of the bound. If measurement later points to another number, there is one line to change, and no caller knows the value.

Take 120 different IDs. Today the handler receives one array of 120. With the new code it receives three arrays, holding 50, 50 and 20 IDs, and the caller gets one array with the three replies in that order. With exactly 50 IDs the length check lets the list through as it stands, so there is one call, the same as today. With 51 there are two calls, of 50 and 1.

Repeated IDs need some care. If I cut the array purely by position, an ID occurring at places 1 and 60 would land in two different batches. A handler that answers a repeated ID once per request would then return it twice, which the caller does not get now. Dropping repeats is no safer, because a handler that answers per occurrence would then return too few. I can't assume either behaviour from here.

So the split counts distinct IDs and sends every later occurrence to the batch that already holds that ID. Suppose the list is 1 to 59 followed by 1 again, sixty entries in all. The first batch holds 1 to 50 plus the second 1, which is 51 entries but 50 distinct IDs, and the second batch holds 51 to 59. The handler meets both occurrences in the same request, just as it does today. The bound is therefore on distinct templates, not on raw entries, and the constant's comment says so.

A null array must keep its present meaning. Today null goes to the handler, and whatever the handler does with it is what the caller sees. The length check would fail on null by itself, so I test for null first and forward it unchanged. An empty array has length 0, takes the same direct path and still produces one remote call. I don't short-circuit it, because the handler's answer to an empty list isn't mine to invent.

A null reply is the other half of that question. On the direct path it passes through as before. When batching, I can't append null to a list, so a null reply adds nothing, and the result list is only created once some batch has returned an array. If every batch answers null, the caller gets null and not an empty array. If every batch answers with an empty array, the caller gets an empty array.

Failures stay simple because this is a read. If the second of three calls throws, the exception leaves the method and the datasets collected so far are discarded, so the caller never receives a partial array that looks complete. I don't retry or swallow anything. One small difference remains: templates could change on the server between two batches, so a long fetch is no longer a single snapshot. The same gap already exists between any two separate fetches, and I accept it here.

I considered giving EnableTemplates the same treatment, since it also takes an array of IDs. That would be wrong. It is a write, it returns nothing, and a failure between batches could leave some templates switched and others not. Its request is only IDs and a flag, so there is no heavy reply to bound either. TemplateController passes a single ID there anyway. I leave it as one call and record the reason in its summary, so nobody later splits it for the sake of symmetry.

GetNewestVersionsTemplatesThick also returns full datasets, but its input is an EntityIDDataSet, not an array. Cutting that up means knowing how its tables and timestamps relate, and the handler may well compare the set as a whole to decide what is new. I keep it outside this work and say in its summary that the batch limit does not apply. The header comment also has to change, because it claims that every method is a pass-through and that the overload of GetAllAvailableTemplates is the only local logic.

A test should put a recording handler behind GetRemoteObject, provided Base offers a way to do that, which still has to be checked. It should pin down call counts and batch contents for 0, 50, 51 and 120 distinct IDs, the sixty-entry case with a repeat, null forwarded once, and the order of the joined result. It should also cover all-null replies giving null, and a throw in the second batch reaching the caller. One assumption needs confirming against the real handler: that it looks up each ID independently of the others in the request.

@@ -1,9 +1,11 @@
 /*
- * Each method is a pass-through for template and field calls: it gets the remote ITypesHandler
- * from GetRemoteObject on Base and forwards its arguments unchanged. Results come back as the
- * handler returns them, and the class keeps no state of its own. The only local logic is the
- * three-argument GetAllAvailableTemplates overload, which calls the four-argument one.
+ * Most methods are pass-throughs for template and field calls: they get the remote ITypesHandler
+ * from GetRemoteObject on Base and forward their arguments unchanged. Results come back as the
+ * handler returns them, and the class keeps no state of its own. Local logic exists in two
+ * places: the three-argument GetAllAvailableTemplates overload calls the four-argument one, and
+ * GetClientTemplates splits a long ID list into batches and joins the replies.
  */
+using System.Collections.Generic;
 using SelraNia.Client.Common.Interfaces.ClientProxy;
 using SelraNia.Client.Common.Interfaces.IpcProcess.Types;
 using SelraNia.Common.ClientDataSets;
@@ -20,6 +22,12 @@
 	/// </summary>
 	internal class TypesAPI : Base, ITypes
 	{
+		/// <summary>
+		/// The most distinct template IDs that one GetClientTemplates request to the handler carries
+		/// when a long list is split. Repeats of an ID do not count towards it.
+		/// </summary>
+		private const int TemplateBatchSize = 50;
+
 		public CTemplateDataset[] UpdateTemplatesAndFields(long userID, CTemplateDataset dsTemplate)
 		{
       return GetRemoteObject<ITypesHandler>().UpdateTemplatesAndFields(userID, dsTemplate);
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// One call carries all the IDs, and the enable flag decides whether they are switched on or
-    /// off.
+    /// off. The IDs are deliberately not split into batches as in GetClientTemplates, because a
+    /// failure between two batches could leave only some of the templates switched.
     /// </summary>
     public void EnableTemplates(long userID, long[] templateIDs, bool enable)
 		{  
@@ -86,16 +95,27 @@
 
     /// <summary>
     /// Takes the same ID-and-timestamp set as GetNewestVersionsTemplates but returns template
-    /// datasets rather than an ID set.
+    /// datasets rather than an ID set. The set goes to the handler whole, so TemplateBatchSize
+    /// does not limit the reply.
     /// </summary>
     public CTemplateDataset[] GetNewestVersionsTemplatesThick(long userID, EntityIDDataSet exisitingItemsAndTimeStamps)
 		{
       return GetRemoteObject<ITypesHandler>().GetNewestVersionsTemplatesThick(userID, exisitingItemsAndTimeStamps);
 		}
 
+    /// <summary>
+    /// The reply holds full datasets, so a list longer than TemplateBatchSize is fetched in
+    /// batches. The caller still gets one array.
+    /// </summary>
     public CTemplateDataset[] GetClientTemplates(long accountID, long[] templateIDs)
 		{
-      return GetRemoteObject<ITypesHandler>().GetClientTemplates(accountID, templateIDs);
+      // A short list is forwarded as it is. So is null, which is left for the handler to judge.
+      if (templateIDs == null || templateIDs.Length <= TemplateBatchSize)
+      {
+        return GetRemoteObject<ITypesHandler>().GetClientTemplates(accountID, templateIDs);
+      }
+
+      return this.GetClientTemplatesInBatches(accountID, templateIDs);
 		}
 
 		/// <summary>
@@ -137,6 +157,62 @@
     {
       GetRemoteObject<ITypesHandler>().SetDefaultType(userID, typeID, docType);
     }
+
+    /// <summary>
+    /// Calls the handler once per batch and joins the replies in the order of the batches. An
+    /// exception from any batch ends the whole fetch, so no partial result is returned.
+    /// </summary>
+    private CTemplateDataset[] GetClientTemplatesInBatches(long accountID, long[] templateIDs)
+    {
+      ITypesHandler handler = GetRemoteObject<ITypesHandler>();
+      List<CTemplateDataset> templates = null;
+
+      foreach (List<long> batch in SplitIntoBatches(templateIDs))
+      {
+        CTemplateDataset[] reply = handler.GetClientTemplates(accountID, batch.ToArray());
+        if (reply == null)
+        {
+          continue;
+        }
+
+        if (templates == null)
+        {
+          templates = new List<CTemplateDataset>();
+        }
+        templates.AddRange(reply);
+      }
+
+      // Null is returned only if every batch was answered with null.
+      return templates == null ? null : templates.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps all occurrences of an ID in the same batch, so that the handler sees repeats together
+    /// just as it would in an unsplit list.
+    /// </summary>
+    private static List<List<long>> SplitIntoBatches(long[] templateIDs)
+    {
+      List<List<long>> batches = new List<List<long>>();
+      Dictionary<long, List<long>> batchByID = new Dictionary<long, List<long>>();
+
+      foreach (long templateID in templateIDs)
+      {
+        List<long> batch;
+        if (!batchByID.TryGetValue(templateID, out batch))
+        {
+          // The current batch is full (or none exists yet) at each multiple of the batch size.
+          if (batchByID.Count % TemplateBatchSize == 0)
+          {
+            batches.Add(new List<long>());
+          }
+          batch = batches[batches.Count - 1];
+          batchByID.Add(templateID, batch);
+        }
+        batch.Add(templateID);
+      }
+
+      return batches;
+    }
 	}
 
 	#endregion
